When a value is rejected in the barcode scale settings window, the warning only asks for a "correct value" in that field. The same sentence covers an empty box, a fraction, a negative number and a number that is too big, so the user has to guess. Each warning should say which values the field takes, show what was typed, and say so when the field is empty. If saving the settings fails, nothing in the window handles it. The user should get an error with the reason and be able to try again. Accepted values and the success message stay as they are.

The save handler checks the two lengths and then the division factor, and stops at the first one it dislikes. Stopping there and focusing the box is right. The weak part is the text. Each warning has the form "من فضلك أدخل قيمة صحيحة في ..." with only the field name changing, although for the two lengths the condition above it rejects for several different reasons: no text, text that is not a whole number, a number too large for an int, or a number below zero.

The wording is also ambiguous. "قيمة صحيحة" can mean a valid value, but it can just as well be read as a whole value. For the lengths that second reading happens to help. For the division factor it misleads, because that field is parsed as a decimal and 0.5 is perfectly acceptable. Someone who types 0 there and is told to enter a "قيمة صحيحة" learns nothing about the real rule, which is that the factor must be greater than zero.

The other gap is the call to Save on the settings service. It stands bare, and the success message follows on the next line. If it throws, the success message is correctly skipped, but nothing here tells the user what happened, and the exception leaves the click handler. I have to assume the service can throw, since it probably writes to disk. What the application does with an unhandled exception still has to be checked, but it is unlikely to be better than a message in this window.

For the warnings I want one small helper that takes the field name, the text as typed and a phrase describing what is expected. The three checks keep their conditions exactly, so no value moves from accepted to rejected or back. I considered separate messages for negative, fractional and overflowing input, but that means classifying text that TryParse has already refused, with a second set of rules that could drift from the first. Stating the full rule beside the typed value answers all those cases. Only an empty box deserves its own sentence, since there is no value to show.

The phrase for the lengths has to include the upper bound. With only "zero or more", a user who types 99999999999 would be told to do what they just did. Taking the limit from int.MaxValue keeps the text tied to the type that is parsed. For the factor, commas are turned into dots before parsing, so 1,000.5 becomes 1.000.5 and fails. The phrase therefore mentions leaving out thousands separators, and the message shows the text before that replacement, so the user sees their own input. A plain 1,000 is still read as 1.000. That is existing behaviour of accepting either decimal separator, and I leave it alone.

Take 12.5 in the barcode length. Today the answer is "من فضلك أدخل قيمة صحيحة في طول باركود الميزان." and nothing more. With the new text the user is asked for a whole number from 0 to 2147483647 in «طول باركود الميزان», with 12.5 underneath. Take 0 in the division factor: today it gets the same generic sentence with the other field name, and afterwards it gets a request for a number greater than zero, with 0 underneath. An empty box is simply reported as empty, together with the same rule.

I put the typed value on its own line on purpose. A minus sign in the middle of right-to-left text can be drawn on the wrong side of its digits, and -5 shown as 5- would be a poor way to explain a negative number. The exception's own message goes on a separate line for the same reason, as it may be in another language.

Around Save I catch Exception rather than a list of types. This is the edge of the user interface, and the window should not need to know how the service stores things. The handler shows an error box with the reason and returns before the success message. As the comment above the call says, the settings object has already been changed by then, but the boxes keep their text and another press of Save reads them afresh, so no rollback is needed for a retry. I word the message as a failure to save and do not promise that the stored settings are untouched, because that depends on the service.

The main window opens this one from a menu entry through the parameterless constructor, and that is unaffected. A check by hand should cover an empty box, -5, 12.5 and 99999999999 in both lengths, then 0, 1,000.5 and 0,5 in the factor, the last of which must still pass. It should also make the save fail, for instance by denying write access if the store is a file, and confirm that the error appears, the success message does not, and a second press works once the cause is gone.

@@ -3,7 +3,8 @@
  * weight-barcode values in its controls. On Save, it validates each field in turn and then writes
  * the settings object back through AppSettingsService. The _settings instance returned by Load is
  * the one that is changed and saved, so settings this window does not touch keep the values Load
- * gave them.
+ * gave them. A rejected field is reported with the values it accepts, and a failed save is
+ * reported with its reason while the window keeps what was typed.
  */
 using System;
 using System.Globalization;
@@ -38,29 +39,35 @@
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
-        // Fields are checked in order, and the first bad one gets focus and stops the save. Null
+        // The upper bound is named too, because a longer number fails TryParse as well.
+        string expectedLength = $"عددًا صحيحًا من 0 إلى {int.MaxValue}";
+
+        // Fields are checked in order, and the first bad one gets focus and stops the save. Empty
         // or non-numeric text fails TryParse, zero is accepted, and negatives are rejected.
-        if (!int.TryParse(WeightBarcodeLengthTextBox.Text?.Trim(), out int barcodeLength) || barcodeLength < 0)
+        string barcodeLengthText = (WeightBarcodeLengthTextBox.Text ?? string.Empty).Trim();
+        if (!int.TryParse(barcodeLengthText, out int barcodeLength) || barcodeLength < 0)
         {
-            MessageBox.Show("من فضلك أدخل قيمة صحيحة في طول باركود الميزان.", "ميزان الباركود", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowInputError("طول باركود الميزان", barcodeLengthText, expectedLength);
             WeightBarcodeLengthTextBox.Focus();
             return;
         }
 
-        if (!int.TryParse(WeightPortionLengthTextBox.Text?.Trim(), out int portionLength) || portionLength < 0)
+        string portionLengthText = (WeightPortionLengthTextBox.Text ?? string.Empty).Trim();
+        if (!int.TryParse(portionLengthText, out int portionLength) || portionLength < 0)
         {
-            MessageBox.Show("من فضلك أدخل قيمة صحيحة في طول باركود الوزن.", "ميزان الباركود", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowInputError("طول باركود الوزن", portionLengthText, expectedLength);
             WeightPortionLengthTextBox.Focus();
             return;
         }
 
         // Commas become dots so that the invariant parse accepts either separator, for example
         // "0,5" is read as 0.5.
-        string rawDivisionFactor = (WeightDivisionFactorTextBox.Text ?? string.Empty).Trim().Replace(',', '.');
+        string divisionFactorText = (WeightDivisionFactorTextBox.Text ?? string.Empty).Trim();
+        string rawDivisionFactor = divisionFactorText.Replace(',', '.');
         // The factor must be strictly greater than zero, so "0" and "-2" are both rejected.
         if (!decimal.TryParse(rawDivisionFactor, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal divisionFactor) || divisionFactor <= 0)
         {
-            MessageBox.Show("من فضلك أدخل قيمة صحيحة في يقسم الوزن على.", "ميزان الباركود", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowInputError("يقسم الوزن على", divisionFactorText, "رقمًا أكبر من صفر وبدون فواصل للآلاف");
             WeightDivisionFactorTextBox.Focus();
             return;
         }
@@ -73,8 +80,35 @@
 
         // Settings are changed only after all three values parse. The window stays open after
         // saving.
-        _settingsService.Save(_settings);
+        try
+        {
+            _settingsService.Save(_settings);
+        }
+        catch (Exception ex)
+        {
+            // The boxes keep their text, so the user can press Save again.
+            MessageBox.Show($"تعذر حفظ إعدادات ميزان الباركود. السبب:{Environment.NewLine}{ex.Message}", "ميزان الباركود", MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+
         MessageBox.Show("تم حفظ إعدادات ميزان الباركود بنجاح.", "ميزان الباركود", MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
+    private static void ShowInputError(string fieldName, string enteredText, string expected)
+    {
+        string message;
+        if (enteredText.Length == 0)
+        {
+            message = $"حقل «{fieldName}» فارغ. من فضلك أدخل {expected}.";
+        }
+        else
+        {
+            // The typed text gets its own line, so that a minus sign is not moved to the other
+            // side of the digits by the right-to-left text around it.
+            message = $"من فضلك أدخل {expected} في «{fieldName}». القيمة المدخلة:{Environment.NewLine}{enteredText}";
+        }
+
+        MessageBox.Show(message, "ميزان الباركود", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
